Hex colour text is only half supported. FromHex accepts exactly six digits: it rejects a leading "#", the short three- and four-digit forms and any form carrying alpha, and it throws when a character is not a hex digit. Parse does not understand hex at all. ToHex cannot include alpha, cuts fractions down, and yields too many characters for components outside 0 to 1.

Please make the common hex forms readable through both FromHex and Parse, let callers ask ToHex for alpha, round and clamp its output, and have FromHex report every unreadable string the way it reports a wrong length. Six-digit input and RGBA text must keep working.

FromHex is narrow by construction. It compares the length with 6, logs an error and returns an empty Color for anything else, then cuts the string into three pairs. That means "#D83A2A", which is how most colour pickers write the value, fails on its seventh character, although the six digits inside it are perfectly good. An eight-digit string with alpha fails the same way, and so does the short form "D32".

The second problem in that method is how it treats bad content. The length check is the only guard, and after it int.Parse runs on each pair. A string such as "GG0000" has the right length, so it passes the check and then throws a FormatException. The same kind of mistake therefore gives a logged error in one case and an exception in the other. I know that Ingredient feeds FromHex straight from an attribute value, so the text is data rather than a literal, and a single predictable failure path matters there.

Writing has its own gaps. ToHex multiplies each component by 255 and casts to int, which discards the fraction. A component of 0.5 gives 127.5, becomes 127 and prints as "7F", while 128 is the conventional answer. A component of 0.999 gives 254.745 and prints "FE", although it is nearly full intensity. Alpha never appears in the result, so a translucent colour cannot be written as hex and read back.

Out-of-range components are worse than imprecise. The "X2" format sets a minimum width, not a maximum. A red of 1.5 becomes 382 and prints as "17E", so the whole string has seven characters and FromHex refuses it. A slightly negative component prints as eight characters, because the negative int is shown in two's complement. Unity colours are plain floats and can leave the 0 to 1 range after arithmetic, so I want each component clamped before it is formatted.

Parse is the general entry point for colour text, and it looks for an opening parenthesis. With "#D83A2A" there is none, so start is 0 and length is 6, and the substring becomes "#D83A2" with the last digit lost. That fragment is no list of components, so it can hardly become the intended colour. Someone with text of either style has to know beforehand which method to call.

The tempting small fix is to add more length branches inside FromHex and have Parse call it. I don't like that, because the two methods fail differently: FromHex logs an error and returns an empty Color, while Parse has its own handling further down. If Parse called FromHex on ordinary RGBA text, every valid saved colour would log an error first. So I want one private reader that only says whether the text is hex and hands over the colour, with each public method deciding what a failure means.

The reader works by bringing every form to eight digits. It drops one leading "#", doubles each character when three or four remain, and appends "FF" when six remain. Anything that is not eight digits long by then is refused. After that there is one route for reading pairs, so the short forms and the alpha forms cannot drift away from the six-digit one. The divisor constant at the top of the class already holds 255, so both directions can use it instead of repeating the literal.

FromHex already takes an alpha argument with a default of 1, and its meaning has to be settled once the string can hold alpha too. I multiply the two. For six digits the string's alpha is 1, so the result is exactly the argument, as now. For eight digits the default of 1 leaves the string's value alone, and an explicit 0.5 fades it further. Letting the argument replace the string's alpha would make the default wipe out what the text says, since the method cannot tell an omitted 1 from a given one.

Two inputs show the effect on reading. "0079C2" gives 0, 121 and 194 over 255 with alpha 1 under the present lines, and gives the same under the new ones because the division is the same int over a float 255. "#D83A2A80" has nine characters, so at present it logs the error and returns an empty Color. With the new reader it gives 216, 58 and 42 over 255, with an alpha of 128 over 255, about 0.502.

For pairs I use TryParse with AllowHexSpecifier instead of the HexNumber style. HexNumber also tolerates white space around the digits, so a pair like "F " currently reads as 15. A six-character string with a blank inside it is not a hex colour, and I would sooner report it than guess. This is a deliberate tightening, and it only touches strings that are malformed anyway. The error text also has to change, since "not 6 characters long" would be false; it now names the accepted digit counts and includes the offending string.

In Parse the hex attempt goes first, and on refusal the existing route runs untouched. There is no overlap between the two styles: RGBA text contains parentheses and commas, which the pair reader never accepts. FoodConsumptionController loads a saved soup colour whose fallback is Color.black.ToString(), and that text is refused by the reader and continues to the parenthesis search exactly as before. Bare hex such as "000000" is accepted there as well as the "#" form, so both methods agree on what hex is.

For writing, I keep ToHex with no argument and its six-digit shape, and put the choice of alpha in an overload. An optional parameter would read more briefly, but it would change the signature for code that passes the method as a delegate or was compiled against it. Both forms go through one small formatter that clamps, multiplies by divisor and rounds halves upward. A red of 0.5 then prints "80", and 1.5 prints "FF".

The rounding is a visible difference: a computed colour can now print one step higher in a channel than it used to. The format is still two uppercase digits per component, so anything that reads it keeps working. If some caller compares a fresh ToHex result with a stored one, that still has to be checked, though exact matching on computed floats is probably fragile there already.

Tests should pin that six-digit strings give the same colours as now, with and without an alpha argument, and that "#D32" equals "DD3322". They should also cover "D83A2A80" read and written back with alpha, a bad digit such as "GG0000" returning an empty Color without throwing, and lengths such as five and seven being refused. For Parse, one hex string and one RGBA string are enough to show both routes. For ToHex, 0.5, 1.5 and a negative component cover the rounding and both ends of the clamp.

@@ -10,6 +10,8 @@
 public static class ColorExtensions
 {
     private const Int32 divisor = 255;
+    private const Char hexPrefix = '#';
+    private const String opaqueHexAlpha = "FF";
 
     /// <summary>
     /// Receives a color, this color is converted to a grayscale used the luminosity 
@@ -135,15 +137,23 @@
     }
 
     /// <summary>
-    /// Parses a given string to a valid RGBA color.
+    /// Parses a given string to a valid RGBA color. Hex strings are read as well, in
+    /// every format that FromHex accepts.
     /// <example>
     /// Color.white.Parse("RGBA(1.0,0.5,0.1,1.0)");
+    /// Color.white.Parse("#FF801AFF");
     /// </example>
     /// </summary>
     public static Color Parse(
         this Color color,
         String colorString)
     {
+        Color hexColor;
+        if (TryReadHex(colorString, out hexColor))
+        {
+            return hexColor;
+        }
+
         var start = colorString.IndexOf('(') + 1;
         var length = colorString.Length - start - 1;
 
@@ -173,28 +183,91 @@
     }
 
 	/// <summary>
-	/// Creates an alpha color from a hex string of format "FFFFFF" in hex character R,G,B
+	/// Creates a color from a hex string in hex character R,G,B or R,G,B,A, with or
+	/// without a leading '#'.
+	/// <example>
+	/// Color tomato = ColorExtensions.FromHex("#D83A2A");
+	/// Color faded = ColorExtensions.FromHex("D83A2A80");
+	/// </example>
 	/// <notes>
+	/// -"RGB" and "RGBA" are short for "RRGGBB" and "RRGGBBAA"
 	/// -ALPHA is normalized from 0.0 - 1.0
+	/// -ALPHA scales the alpha held in the string, which is 1.0 when the string holds none
+	/// -Any other string logs an error and gives an empty color
 	/// </notes>
 	/// </summary>
     public static Color FromHex(string hex, float alpha = 1) {
-		if (hex.Length != 6) {
-			Debug.LogError("ColorExtensions FromHex: string passed in is not 6 characters long!");
+		Color color;
+		if (!TryReadHex(hex, out color)) {
+			Debug.LogError("ColorExtensions FromHex: string passed in is not a hex color of 3, 4, 6 or 8 digits: " + hex);
 			return new Color();
 		}
-		int i_r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		int i_g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		int i_b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-
-		return new Color { r = i_r / 255f, g = i_g / 255f, b = i_b/255f, a = alpha };
-	}
-
+
+		color.a *= alpha;
+		return color;
+	}
+
+	/// <summary>
+	/// Writes a color as a hex string of format "FFFFFF" in hex character R,G,B. The
+	/// alpha of the given color is left out.
+	/// </summary>
+	/// <param name="color"></param>
 	public static string ToHex(this Color color) {
+		return color.ToHex(false);
+	}
+
+	/// <summary>
+	/// Writes a color as a hex string, followed by its alpha when asked for. Components
+	/// are clamped to 0.0 - 1.0 and rounded to the nearest step.
+	/// <example>
+	/// string hex = color.ToHex(true);
+	/// </example>
+	/// </summary>
+	/// <param name="color"></param>
+	/// <param name="includeAlpha"></param>
+	public static string ToHex(this Color color, bool includeAlpha) {
 		// Generate appropriate hex string.
-		int i_r = (int)(color.r * 255);
-		int i_g = (int)(color.g * 255);
-		int i_b = (int)(color.b * 255);
-		return i_r.ToString ("X2") + i_g.ToString ("X2") + i_b.ToString ("X2");
+		string hex = ToHexPair(color.r) + ToHexPair(color.g) + ToHexPair(color.b);
+		return includeAlpha ? hex + ToHexPair(color.a) : hex;
+	}
+
+	private static string ToHexPair(float component) {
+		float clamped = Math.Max(0f, Math.Min(1f, component));
+		int value = (int)Math.Round(clamped * divisor, MidpointRounding.AwayFromZero);
+		return value.ToString("X2");
+	}
+
+	private static bool TryReadHex(string text, out Color color) {
+		color = new Color();
+		string digits = text.Length > 0 && text[0] == hexPrefix ? text.Substring(1) : text;
+
+		// Short formats hold one character per component, each standing for a pair.
+		if (digits.Length == 3 || digits.Length == 4) {
+			digits = String.Concat(digits.Select(digit => new String(digit, 2)).ToArray());
+		}
+		if (digits.Length == 6) {
+			digits += opaqueHexAlpha;
+		}
+		if (digits.Length != 8) {
+			return false;
+		}
+
+		float r, g, b, a;
+		if (!TryReadHexPair(digits, 0, out r)
+			|| !TryReadHexPair(digits, 2, out g)
+			|| !TryReadHexPair(digits, 4, out b)
+			|| !TryReadHexPair(digits, 6, out a)) {
+			return false;
+		}
+
+		color = new Color(r, g, b, a);
+		return true;
+	}
+
+	private static bool TryReadHexPair(string digits, int index, out float component) {
+		int value;
+		bool isHex = int.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		component = value / (float)divisor;
+		return isHex;
 	}
 }
